The puzzle cursor only answers left and right. On a gamepad or keyboard, reaching a button in another row means stepping through every button in between, which is slow once the puzzle opens up more buttons. Pushing the stick up or down does nothing at all. Up and down should move the highlight to the nearest button above or below on screen, and wrap to the other side at the edge. They must still respect how many buttons the puzzle has unlocked. Touch play and the existing left, right, confirm and close behaviour must stay as they are.

MoveHint only moves the cursor on the horizontal axis. The LEFT block reads player.GetAxisRaw("Move Horizontal") below -0.5 and the RIGHT block reads it above 0.5. Each block then decrements or increments positionNum and wraps between 1 and maxPositionNum. There is no other navigation, so the cursor is a strictly linear walk through the buttons array. The puzzle grows maxPositionNum in steps of four, up to 25, so buttons are probably laid out in rows on screen. Reaching a button directly below the current one means pressing right several times. A player who pushes the stick down expects the highlight to go down, and today nothing happens.

I want up and down to be meaningful without the scene having to describe its layout. The array holds Transforms, and the highlight is already placed from buttons[positionNum - 1].transform.position. The on-screen arrangement is therefore already available: the world positions of the buttons. A vertical move can choose the button that lies above or below the current one by position. I could instead add a column count and step positionNum by that amount. That assumes the array order matches a fixed rectangular grid. It also breaks when the number of reachable buttons is not a multiple of the row length, and 5, 9, 13 and so on are not multiples of four. Searching by position avoids both problems and keeps working if the buttons are rearranged in the scene.

The search is restricted to the reachable buttons, indices 0 to maxPositionNum - 1. The existing wrap logic treats maxPositionNum as the upper bound of the cursor, and the vertical moves should not reach buttons the puzzle has not unlocked. I take the smaller of maxPositionNum and buttons.Length so the loop itself never leaves the array. The highlight lookup at the end of MoveHint still relies on maxPositionNum not exceeding buttons.Length, as the field's doc comment already demands, and I leave that as it is.

Rows need a tolerance. Buttons in one visual row rarely share exactly the same y. A button counts as being in a direction only if its vertical offset, multiplied by the direction sign, is larger than a tolerance. I expose that tolerance as a public float in world units with a small default of 0.1, so it can be tuned in the inspector for scenes at a different scale. The same tolerance decides whether two candidates sit in the same row.

Ranking works in two stages. First the nearest row in the requested direction wins. Within that row, the smallest absolute horizontal offset wins. A single distance formula could let a button two rows away but in the same column beat a button one row away and slightly offset, and that would feel wrong. The two-stage comparison avoids this. A candidate replaces the current best if its row is closer by more than the tolerance, or if it is in the same row within the tolerance and has a smaller horizontal offset.

At the edge, the horizontal moves wrap, and the vertical moves should too. If nothing lies in the requested direction, I search the opposite direction for the farthest row, again preferring the nearest column. Going up from the top row lands on the bottom row, in the column closest to where the cursor was. If nothing lies on either side, the cursor stays where it is. That happens with a single reachable button, or when every reachable button shares one row.

I put the search in one helper that takes the direction and a flag for nearest versus farthest row. A small wrapper tries the direction first, falls back to the wrap, and converts the 0-based index back to the 1-based cursor. The wrapper also returns positionNum unchanged when the cursor is already outside the reachable range. This happens briefly when the puzzle shrinks maxPositionNum to 1 after a wrong press. The vertical blocks sit before the existing range check, so the check still snaps such a cursor back to 1 in the same frame.

The vertical blocks mirror the horizontal ones. They use a 0.5 threshold on "Move Vertical", accept the move only when delayTimer is below zero, reset it to 0.2, and play buttonSwitch through the AudioSource if one exists. The horizontal blocks play the sound even when the cursor cannot move, for example with maxPositionNum at 1, and I keep the vertical blocks consistent with that. Positive is treated as up, which matches Unity's world y axis. The "Move Vertical" action is probably defined in the Rewired input map next to "Move Horizontal", but that still has to be checked in the Rewired configuration.

All four directions share delayTimer. Any accepted move sets it to 0.2, so a second direction in the same frame fails its delayTimer < 0 test. A diagonal push therefore moves only once per step, with horizontal taking precedence because it is checked first. The first second after Awake also ignores vertical moves. I mention the shared timer in the delayTimer comment.

Take an example with maxPositionNum at 5 and the tolerance at 0.1. Buttons 1 to 3 are at y = 1 with x = 0, 1 and 2, and buttons 4 and 5 are at y = 0 with x = 0 and 1. With the cursor on 2, a downward push today leaves positionNum at 2. With the new lines, buttons 4 and 5 both lie 1 unit below, past the tolerance, in the same row. Button 5 has a horizontal offset of 0 against 1 for button 4, so positionNum becomes 5. With the cursor on 3 and a downward push, the offsets are 2 and 1, so the cursor again goes to 5.

With the cursor on 2 and an upward push, nothing lies above, so the wrap search looks downward for the farthest row. That row is y = 0, and the nearest column picks button 5. With the cursor on 4 and an upward push, the row above holds buttons 1 to 3 with offsets 0, 1 and 2, so the cursor lands on 1. Now suppose maxPositionNum drops to 1 with the cursor on 4. The wrapper returns 4 untouched and the existing check then sets positionNum to 1, exactly as it does today after a horizontal move.

Touch mode is unaffected. The whole of MoveHint still only runs while puzzle.isPuzzleVisible is true and _GM.TouchControllEnabled is false, and the new blocks sit inside that condition. PushButton, the Back and Jump handling, and the highlight placement are untouched. maxPositionNum keeps its meaning and type, so the puzzle still assigns it as before. A test that only adds the component still gets a component with all the old fields and defaults, plus the new tolerance field.

Tests should fix a few cases. With a small layout like the one above, a downward push from each top-row button must land on the nearest column below. An upward push from the top row must wrap to the bottom row. Buttons beyond maxPositionNum must never be chosen even when they are physically nearer. A single reachable button must leave the cursor in place. Two buttons whose y differs by less than the tolerance must count as one row and must not be treated as above or below each other.

I update the header comment to describe the new navigation and the maxPositionNum comment to say it bounds the vertical moves too. The other comments remain accurate. The range check still only catches cursors stranded by a shrinking maxPositionNum. The highlight still follows the cursor every visible frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a highlight over the puzzle buttons with keyboard or gamepad input. Each frame, while the
  * puzzle panel reports it is visible and touch control is off, it reads Rewired and cross-platform
- * input. It steps a 1-based cursor through the buttons array and places the highlight sprite on
+ * input. Left and right step a 1-based cursor through the buttons array; up and down jump to the
+ * nearest reachable button above or below by on-screen position. The highlight sprite is placed on
  * the selected button. Confirming passes the press to that button's L06_puzzleButton. L06_puzzle
  * writes maxPositionNum here to widen or reset how far the cursor may travel. Back or Jump asks
  * the panel to hide.
@@ -21,6 +22,12 @@
     public AudioClip buttonSwitch;
     public AudioClip buttonPush;
 
+    /// <summary>
+    /// World-space height within which two buttons count as the same row for up and down moves.
+    /// A button must lie further than this above or below the current one to be a vertical target.
+    /// </summary>
+    public float rowTolerance = 0.1f;
+
     // Rewired
     public int playerId = 0; // The Rewired player id of this character
     private Rewired.Player player; // The Rewired Player
@@ -32,13 +39,14 @@
     public int positionNum = 1;
     /// <summary>
     /// Upper bound for the cursor, which wraps between 1 and this value; it must not exceed
-    /// buttons.Length, or the highlight lookup leaves the array.
+    /// buttons.Length, or the highlight lookup leaves the array. Up and down moves only consider
+    /// buttons 1 to this value as well.
     /// </summary>
     public int maxPositionNum = 1;
     /// <summary>
     /// Counts down each frame, and a move is only accepted once it is below zero. It is then reset
     /// to 0.2 s, so a held stick steps about five times a second, and the first second after Awake
-    /// ignores moves.
+    /// ignores moves. Horizontal and vertical moves share it, so a diagonal push moves only once.
     /// </summary>
     private float delayTimer = 1.0f;
 
@@ -127,6 +135,38 @@
                     }
                 }
             }
+            // UP
+            if (player.GetAxisRaw("Move Vertical") > 0.5f && delayTimer < 0)
+            {
+                delayTimer = 0.2f;
+
+                if (gameObject.GetComponent<AudioSource>() != null)
+                {
+                    gameObject.GetComponent<AudioSource>().clip = buttonSwitch;
+                    gameObject.GetComponent<AudioSource>().Play();
+                }
+
+                // Jumps to the nearest reachable button above; from the top row it wraps to the
+                // bottom row, keeping as close to the same column as it can.
+                positionNum = FindVerticalNeighbour(1);
+            }
+
+            // DOWN
+            if (player.GetAxisRaw("Move Vertical") < -0.5f && delayTimer < 0)
+            {
+                delayTimer = 0.2f;
+
+                if (gameObject.GetComponent<AudioSource>() != null)
+                {
+                    gameObject.GetComponent<AudioSource>().clip = buttonSwitch;
+                    gameObject.GetComponent<AudioSource>().Play();
+                }
+
+                // Jumps to the nearest reachable button below; from the bottom row it wraps to the
+                // top row, keeping as close to the same column as it can.
+                positionNum = FindVerticalNeighbour(-1);
+            }
+
             // Catches a cursor left outside the range after maxPositionNum shrinks, e.g. when
             // L06_puzzle resets it to 1 after a wrong press, a cursor at 7 snaps back to 1.
             if (positionNum > maxPositionNum)
@@ -179,4 +219,83 @@
             buttons[positionNum - 1].gameObject.GetComponent<L06_puzzleButton>().PushButton();
         }
     }
+
+    /// <summary>
+    /// Returns the 1-based cursor value of the reachable button nearest to the current one in the
+    /// given vertical direction (1 for up, -1 for down). The nearest row wins first and the
+    /// smallest horizontal offset breaks ties inside that row. With nothing in that direction it
+    /// wraps to the farthest row on the other side; with nothing there either the cursor stays.
+    /// </summary>
+    int FindVerticalNeighbour(int direction)
+    {
+        int reachable = Mathf.Min(maxPositionNum, buttons.Length);
+
+        // A cursor outside the reachable range is left for the range check in MoveHint.
+        if (positionNum < 1 || positionNum > reachable)
+        {
+            return positionNum;
+        }
+
+        Vector3 current = buttons[positionNum - 1].position;
+
+        int best = FindRowTarget(current, reachable, direction, true);
+        if (best < 0)
+        {
+            best = FindRowTarget(current, reachable, -direction, false);
+        }
+
+        if (best < 0)
+        {
+            return positionNum;
+        }
+        return best + 1;
+    }
+
+    /// <summary>
+    /// Looks through buttons 0 to reachable - 1 for those lying more than rowTolerance away from
+    /// current in the given direction and returns the index of the nearest row (or the farthest
+    /// row when nearest is false), preferring the smallest horizontal offset inside that row.
+    /// Returns -1 when no button lies in that direction.
+    /// </summary>
+    int FindRowTarget(Vector3 current, int reachable, int direction, bool nearest)
+    {
+        int best = -1;
+        float bestDy = 0f;
+        float bestDx = 0f;
+
+        for (int i = 0; i < reachable; i++)
+        {
+            if (i == positionNum - 1)
+            {
+                continue;
+            }
+
+            Vector3 candidate = buttons[i].position;
+            float dy = (candidate.y - current.y) * direction;
+            if (dy <= rowTolerance)
+            {
+                continue; // same row or on the other side
+            }
+            float dx = Mathf.Abs(candidate.x - current.x);
+
+            if (best < 0)
+            {
+                best = i;
+                bestDy = dy;
+                bestDx = dx;
+                continue;
+            }
+
+            bool betterRow = nearest ? dy < bestDy - rowTolerance : dy > bestDy + rowTolerance;
+            bool sameRow = Mathf.Abs(dy - bestDy) <= rowTolerance;
+            if (betterRow || (sameRow && dx < bestDx))
+            {
+                best = i;
+                bestDy = dy;
+                bestDx = dx;
+            }
+        }
+
+        return best;
+    }
 }
